The lookup-table scan and smoothing helpers assume they always receive at least one entry at a valid address. When a table's declared entry count is zero, or its byte data is missing or empty while the count says otherwise, the scan reads data[0] regardless. That either faults on a null pointer or fills the extremes and positions from memory outside the table. Smoothing has the same null-pointer fault for a positive count.

An empty or absent table should instead give a well-defined "nothing here" result: no extremes, no positions, not scrambled and no gaps. Smoothing should leave it untouched. The documentation should say this.

Both CheckLUTData overloads start by setting the scrambled and gap outputs to false. They then seed minValue, maxValue and previousValue from data[0] and set both positions to 0, all before the loop. The doc comment says numberOfElements must be at least 1, but nothing enforces it. With a count of zero or less the loop body never runs. The outputs are then whatever data[0] happens to be, and the positions claim index 0 holds both extremes of a table that has no index 0.

The more likely way to get here is pinning. Pinning an empty managed array with fixed gives a null pointer, so an empty _lutData arrives as data == null. Reading data[0] then faults instead of returning.

SmoothLutData does not read anything before its loop, so a count of zero or a negative count is already harmless there. A null pointer with a positive count is not. That happens when the declared number of entries disagrees with a missing or empty byte array. The first data[i] read faults.

I want these helpers to answer sensibly for an empty table. Throwing is an option, but the scan is a pure query whose results feed metadata. "No entries" is a legitimate state that the caller should be able to record rather than catch. So for data == null or numberOfElements <= 0, CheckLUTData reports minValue and maxValue as 0 and both positions as -1. It leaves isScrambled and hasGaps false, because those two are already set to false before the new early return.

I chose -1 for the positions because a real position is always 0 or greater. A caller that checks the position can tell "empty" apart from "the extreme is at index 0". I keep 0 for the values rather than something like int.MinValue. That way any code that copies them straight into _minValue and _maxValue gets a neutral range instead of a value that overflows later arithmetic.

For SmoothLutData I return immediately when data is null or numberOfElements is below three. Three is the real lower bound for any work. A fillable run needs a nonzero anchor, at least one zero and a second nonzero anchor. With one or two elements the existing loop never reaches the interpolation branch anyway. The bound therefore changes nothing for valid non-null input, and it states the precondition plainly. Negative counts already skipped the loop and now take the early return, with the same outcome.

Some examples. Take CheckLUTData on an empty byte array pinned to null with a count of 0. Today it faults on data[0]. After the change it returns min 0, max 0, positions -1 and -1, not scrambled, no gaps. Take a valid pointer with a count of 0. Today min and max both equal the byte at data[0], with positions 0. After the change it gives the same empty answer as the null case. Take SmoothLutData with a null pointer and a count of 4. Today it faults at i = 0, and afterwards it does nothing. Non-empty tables go through the same code as before. [10,0,0,40] still becomes [10,20,30,40], and the scan of [0,5,0,7] still reports a gap.

The ushort overloads mirror the byte ones exactly, so they get the identical guards and the same documented results. Otherwise the two element widths would behave differently for an empty table. The byte CheckLUTData comment claiming a minimum count of 1 becomes false, so I reword it to describe the empty-table result. I add matching notes to the ushort scan and to both smoothing summaries.

A test should check the empty-table outputs for both CheckLUTData widths, with both a null pointer and a zero count. It should confirm that smoothing a null pointer with a positive count returns without touching anything. It should also confirm that one- and two-element tables are unchanged by smoothing. Since these helpers are private, the tests probably have to go through whatever in the class builds a DICOMLut from raw table data. That path still has to be checked. It is also the place that should decide how a -1 position is stored.

@@ -32,7 +32,10 @@
         /// <summary>
         /// Makes a single pass from index 1. It records the first position of the smallest and
         /// largest values and tracks whether every step kept non-decreasing or non-increasing
-        /// order. numberOfElements must be at least 1, because data[0] seeds every output.
+        /// order. data[0] seeds every output, so an empty table (numberOfElements of zero or less,
+        /// or a null data pointer, which is what pinning an empty array yields) is handled before
+        /// the scan: it reports 0 for both extremes, -1 for both positions, and is neither
+        /// scrambled nor gapped.
         /// </summary>
         private unsafe void CheckLUTData(byte* data, int numberOfElements, int* minValue, int* maxValue, int* minValuePos, int* maxValuePos, bool* isScrambled, bool* hasGaps)
         {
@@ -40,6 +43,15 @@
             bool bDecreaseOrder = true;
             *isScrambled = false;
             *hasGaps = false;
+            if (data == null || numberOfElements <= 0)
+            {
+                // No entry exists to seed from; -1 marks the positions as absent.
+                *minValue = 0;
+                *maxValue = 0;
+                *minValuePos = -1;
+                *maxValuePos = -1;
+                return;
+            }
             *minValue = data[0];
             *minValuePos = 0;
             *maxValue = data[0];
@@ -96,7 +108,7 @@
 
         /// <summary>
         /// Same scan as the byte overload, for 16-bit entries. The int outputs hold the full ushort
-        /// range without loss.
+        /// range without loss. An empty table gives the same result as in the byte overload.
         /// </summary>
         private unsafe void CheckLUTData(ushort* data, int numberOfElements, int* minValue, int* maxValue, int* minValuePos, int* maxValuePos, bool* isScrambled, bool* hasGaps)
         {
@@ -104,6 +116,14 @@
             bool bDecreaseOrder = true;
             *isScrambled = false;
             *hasGaps = false;
+            if (data == null || numberOfElements <= 0)
+            {
+                *minValue = 0;
+                *maxValue = 0;
+                *minValuePos = -1;
+                *maxValuePos = -1;
+                return;
+            }
             *minValue = data[0];
             *minValuePos = 0;
             *maxValue = data[0];
@@ -154,10 +174,15 @@
         /// Fills each run of zeros that lies between two nonzero entries with values on the
         /// straight line between them, in place. Zeros before the first or after the last nonzero
         /// entry are left unchanged. For [10,0,0,40], the run is bounded by 10 at index 0 and 40 at
-        /// index 3, so coef is 30/3 = 10 and indices 1 and 2 become 20 and 30.
+        /// index 3, so coef is 30/3 = 10 and indices 1 and 2 become 20 and 30. A null data pointer,
+        /// or fewer than three elements, leaves no run that could be filled, so nothing is touched.
         /// </summary>
         private unsafe void SmoothLutData(byte* data, int numberOfElements)
         {
+            if (data == null || numberOfElements < 3)
+            {
+                return;
+            }
             int i, j;
             int gap_start = -1;
             byte gap_startValue = 0;
@@ -208,10 +233,15 @@
 
         /// <summary>
         /// 16-bit version of the byte routine. Stored values keep the low 16 bits of the truncated
-        /// result.
+        /// result. A null data pointer or fewer than three elements is left untouched, as in the
+        /// byte routine.
         /// </summary>
         private unsafe void SmoothLutData(ushort* data, int numberOfElements)
         {
+            if (data == null || numberOfElements < 3)
+            {
+                return;
+            }
             int i, j;
             int gap_start = -1;
             ushort gap_startValue = 0;
